A gas entry stores its reading as a 16-bit value plus a power-of-ten pot, but the class gives no way to read or set that reading as a number. Callers have to work out the value/pot split themselves, or go through the external ValPot helper and its string form. That split is easy to get wrong: the value overflows, precision gets lost, or the pot is left stale. The entry should expose its reading as a plain number it can read and write, and should also support storing a number at a fixed pot. Numbers that cannot be stored must be rejected, and the six-byte record format must stay unchanged.

The component keeps a reading in two fields: f_value, an Int16, and f_pot, an sbyte. Taken together they mean value × 10^pot. That is why GasValueStr hands both to VallaTix.ValPot before asking it for StrOrg. The class itself never combines them. The only thing it offers beyond the raw fields is that string, and the work behind it happens elsewhere. Elsewhere in the program, the editing form sets GasValue and GasPot separately from ValPot.IntVal and ValPot.pot. So every caller that wants to reason about a reading numerically has to redo the mantissa/exponent arithmetic itself.

That arithmetic has sharp edges. The mantissa only holds up to Int16.MaxValue, which is 32767. A reading like 123456 cannot simply be stored with pot 0. It needs pot 1 and a rounded mantissa of 12346. A reading like 1.5 needs mantissa 15 and pot -1. Each caller that does this by hand has to choose how far to scale, how to round, and what to do when rounding pushes the mantissa to 32768. The natural owner of that logic is the class that owns the record layout.

I want two public members. The first is a GasNumber property whose getter returns value × 10^pot and whose setter picks a representation. The second is a SetGasNumber method that stores a number at a pot the caller chooses, since some units probably always use the same resolution. Both leave type, unit and flags alone. The stored bytes and the order in ToStream and FromStream stay as they are, so nothing saved on disk or sent to a device changes meaning.

For the getter I use double, because the pot can range over the full sbyte span. 32767 × 10^127 is far outside decimal but fine for double. The one thing to watch is how negative pots are applied. Multiplying by Math.Pow(10, -2), which is not exactly representable, can give a result one ulp off. Dividing by Math.Pow(10, 2), which is exactly 100, gives the correctly rounded 1.23 for a mantissa of 123. So the helper ScaleMantissa divides by a positive power when pot is negative and multiplies otherwise.

For the setter I convert to decimal before scaling. Converting a double to decimal keeps at most 15 significant digits. That drops the binary noise a value like 0.1 carries, so 0.1 becomes exactly one tenth and ends up as mantissa 1 with pot -1. That beats something like 10000 with pot -5 that happened to round. Doing the scaling in double would make 1.005 × 100 come out as 100.4999…, and a fixed-pot store of 1.005 at pot -2 would round down to 100. With decimal it is exactly 100.5 and rounds half away from zero to 101. Before converting, the helper ToDecimal rejects NaN, infinities and magnitudes at or above decimal.MaxValue with an ArgumentOutOfRangeException. A raw cast would otherwise throw an OverflowException, or quietly accept NaN in the double path.

The choice of representation in SplitNumber works in two phases. First, while the magnitude exceeds the mantissa limit, divide by ten and raise the pot. Then, while the value still has a fractional part and one more factor of ten still fits, multiply by ten and lower the pot. This gives the shortest exact form when one exists: 100 stays mantissa 100, pot 0, instead of growing to 10000 with pot -2. Otherwise it keeps as many significant digits as the 16-bit field allows. After that the mantissa is rounded half away from zero. I did not want the banker's rounding that is Math.Round's default for decimal, because a reading of 2.5 units displayed as 2 would surprise anyone reading a gas label.

Rounding cannot overflow here. 32767.6 does not pass both loops unchanged: its magnitude is above 32767, so the first loop divides it to 3276.76 and raises the pot to 1, and ten times that does not fit. It then rounds to 3277, which Int16 can hold. So the setter's extra step that divides by ten once more, rounds again and raises the pot is not taken; the pot of 1 comes from the first loop. The same goes for negatives: I compare absolute values against Int16.MaxValue on both signs. That gives up -32768 as a mantissa, but the rule stays symmetric and simple. A zero result always gets pot 0, so setting 0 never leaves a stale exponent behind, and setting 0.0001 after 1e-30 does not carry odd pots forward.

The pot range is safe without extra checks. Decimal tops out near 7.9e28, so the first loop raises the pot by at most about 25. Decimal fractions stop at 28 places, so the second loop lowers it to at most about -32. Both are well inside sbyte. The second loop also terminates: a decimal has a finite scale, so multiplying by ten eventually yields an integer or crosses the limit.

SetGasNumber with a fixed pot scales the other way. A positive pot divides the decimal by ten pot times, and large pots simply underflow to zero, which is the honest result. A negative pot multiplies by ten. There I stop early once the magnitude already exceeds the limit, because further multiplication only grows it and could overflow decimal for huge inputs. After rounding, anything whose magnitude exceeds 32767 raises ArgumentOutOfRangeException, and the fields stay untouched. Storing 1234.5 at pot -1 gives mantissa 12345. Storing it at pot -2 is rejected, because 123450 does not fit.

There is a neighbouring approach: call into VallaTix.ValPot, feed it a number and read back IntVal and pot. It is shared static state whose conversion rules I would have to check. The component would then depend on it for its own storage semantics, not just for display. Keeping the arithmetic local and static in this class is cheaper and testable in isolation. GasValueStr keeps using ValPot for text, and I only note in its comment that GasNumber is the numeric counterpart.

Empty entries behave as they do today. GasValue and GasPot setters do not check GasTyp, so GasNumber's setter does not either. A caller who empties an entry through GasListIDX and then sets a number gets the same stored bytes as with the separate setters. I leave the existing comments about type 0 alone, since none of them become false.

Around the fields, I add a private constant for the mantissa limit next to f_pot. I also add short comments on f_value, GasPot and the file header explaining the value × 10^pot meaning, because that meaning is now part of the class's contract, not an implicit agreement with ValPot. No public name changes. Lines like Slot.GasValue = (short)ValPot.IntVal and Slot.GasPot = (sbyte)ValPot.pot compile and behave exactly as before.

Tests should pin down several cases. The getter must return 1.23 for value 123, pot -2, and 123460 for value 12346, pot 1. The setter must map 1.5 to (15, -1), 100 to (100, 0), 123456 to (12346, 1) and 32767.6 to (3277, 1). Zero must map to (0, 0), whatever pot was there before. Negative inputs must mirror their positive counterparts. NaN, infinities and 1e30 must throw without touching the fields. Flags, type and unit must survive a number assignment. For SetGasNumber, the tests should cover 1.005 at pot -2 giving 101, the rejection of 1234.5 at pot -2, and a ToStream/FromStream round trip that reproduces the same six bytes.

@@ -2,7 +2,8 @@
  * Describes one gas entry as a six-byte record: type, unit, pot byte, a 16-bit value and a flag
  * byte, in the order ToStream and FromStream use. A type or unit of 0 marks the entry as empty,
  * and the property setters then clear the other fields. The three low flag bits are exposed as
- * booleans.
+ * booleans. Value and pot together form the reading value × 10^pot, which GasNumber and
+ * SetGasNumber expose as a plain number without changing the stored record.
  */
 using System;
 using System.IO;
@@ -54,6 +55,10 @@
             }
         }
 
+        // Largest mantissa magnitude the 16-bit value field accepts; used on both signs.
+        private const int MaxMantissa = Int16.MaxValue;
+
+        // Power of ten applied to GasValue; changing it alone rescales the reading.
         private sbyte f_pot;
         public sbyte GasPot
         {
@@ -61,6 +66,7 @@
             set { f_pot = value; }
         }
 
+        // Mantissa of the reading; GasNumber combines it with GasPot.
         private Int16 f_value;
         public Int16 GasValue
         {
@@ -71,6 +77,7 @@
         public String GasValueStr
         {
             // Hands the raw value and pot to VallaTix.ValPot and returns its StrOrg text.
+            // GasNumber gives the same reading as a number.
             get 
             {
                 VallaTix.ValPot.IntVal = f_value;
@@ -79,6 +86,48 @@
             }
         }
 
+
+        /// <summary>
+        /// The reading as a number, GasValue × 10^GasPot. Setting it picks the shortest exact
+        /// value/pot pair the 16-bit field allows, otherwise the most significant digits, rounding
+        /// half away from zero. Type, unit and flags are left alone; NaN, infinities and numbers
+        /// too large to convert throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double GasNumber
+        {
+            get { return ScaleMantissa(f_value, f_pot); }
+            set
+            {
+                Int16 mantissa;
+                sbyte pot;
+                SplitNumber(value, out mantissa, out pot);
+                f_value = mantissa;
+                f_pot = pot;
+            }
+        }
+
+        /// <summary>
+        /// Stores a number at a fixed pot, rounding half away from zero. Throws
+        /// ArgumentOutOfRangeException, leaving the entry unchanged, if the rounded value
+        /// does not fit GasValue.
+        /// </summary>
+        public void SetGasNumber(double number, sbyte pot)
+        {
+            decimal m = ToDecimal(number);
+            for (int i = 0; i < pot; i++)
+                m /= 10;
+            for (int i = 0; i > pot; i--)
+            {
+                if (Math.Abs(m) > MaxMantissa)
+                    break;
+                m *= 10;
+            }
+            m = Math.Round(m, MidpointRounding.AwayFromZero);
+            if (Math.Abs(m) > MaxMantissa)
+                throw new ArgumentOutOfRangeException("number", number, "Gas value does not fit the given pot.");
+            f_value = (Int16)m;
+            f_pot = pot;
+        }
 
         private byte f_GasFlags;
         public byte GasFlags
@@ -139,5 +188,48 @@
             f_value = bRead.ReadInt16();
             f_GasFlags = bRead.ReadByte();
         }
+
+        private static double ScaleMantissa(Int16 mantissa, sbyte pot)
+        {
+            // Dividing by a positive power keeps 123 with pot -2 at exactly 1.23,
+            // where multiplying by 0.01 would not.
+            if (pot < 0)
+                return mantissa / Math.Pow(10, -pot);
+            return mantissa * Math.Pow(10, pot);
+        }
+
+        private static decimal ToDecimal(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number)
+                || Math.Abs(number) >= (double)decimal.MaxValue)
+                throw new ArgumentOutOfRangeException("number", number, "Gas value cannot be stored.");
+            return (decimal)number;
+        }
+
+        private static void SplitNumber(double number, out Int16 mantissa, out sbyte pot)
+        {
+            decimal m = ToDecimal(number);
+            int p = 0;
+            while (Math.Abs(m) > MaxMantissa)
+            {
+                m /= 10;
+                p++;
+            }
+            while (m != decimal.Truncate(m) && Math.Abs(m * 10) <= MaxMantissa)
+            {
+                m *= 10;
+                p--;
+            }
+            m = Math.Round(m, MidpointRounding.AwayFromZero);
+            if (Math.Abs(m) > MaxMantissa)
+            {
+                m = Math.Round(m / 10, MidpointRounding.AwayFromZero);
+                p++;
+            }
+            if (m == 0)
+                p = 0;
+            mantissa = (Int16)m;
+            pot = (sbyte)p;
+        }
     }
 }
